The check the window tests use to find controls a user can't wholly see only catches controls cut off by a container that does not scroll. A button, input, label, picture or chart can also lie partly under another visible control that is in front of it, such as a label or panel placed over it or over the group it sits in. The user can't see or reach that part either, yet the tests pass. The check should report these covered controls too, and name what covers each one and where that control lies, so a failure points at the overlap.

Today `Hidden` walks every control under the container with `All`. It keeps those that are visible, have a size, are operable and do not sit inside another operable control. From those it reports the ones for which `Whole` is false, each as its name, its rectangle in the container's client coordinates and the container's client size. `Whole` climbs from the control's parent to the container. At each level it checks that the control's rectangle, carried into that parent's coordinates, fits inside the parent's client rectangle. A parent with `AutoScroll` counts as showing all of it.

That only covers clipping. Nothing looks at siblings. In WinForms the children of a control are painted in z-order, and index 0 in `Controls` is the front. A sibling earlier in that collection paints over a later one wherever they overlap. This holds even when the front one has a transparent back colour, because a transparent control only shows its parent's background and not the siblings beneath it. So a button half under a label placed over it gets through `Whole`, and `Hidden` says nothing. The same happens when the button's group box lies under a panel that is a sibling of the group box. The dashboard and report tests assert that `Hidden` is empty for their overlays and filter panels, so such an overlap passes unnoticed.

I want the check to report a control that is covered, not only one that is cut off. I keep the result a list of strings, so `Assert.Empty(TestSupport.Hidden(...))` still compiles and still means "nothing the user can't see". It is stricter now, which is the point. Entries for clipped controls keep their exact text and their order, since the traversal and the filter are the same ones.

The cover test needs a new helper, `Cover`, that follows the shape of `Whole`. It starts from the control's `Bounds`, which are in its parent's client coordinates. At each level it looks at the children of the current parent that lie in front of the child on the path, meaning those before it in `Controls`, which I take with `TakeWhile(s => s != below)`. It returns the first of those that is visible, has a size and whose `Bounds` intersect the rectangle being carried up. If there is none, it clips the rectangle to the parent's client rectangle and offsets it by the parent's location, then goes one level up. It stops once the level it has just searched is the container. That way siblings of the container itself, which lie outside what the test asked about, never count.

The clipping step matters for scrolling parents. `Whole` treats an `AutoScroll` parent as showing the whole control. But for overlap with that parent's own siblings, only the part of the control inside the parent's client area can be covered. So I intersect with `p.ClientRectangle` before moving up. If the control is scrolled entirely out of view, the rectangle becomes empty. `IntersectsWith` is then false for every control above it whose bounds do not strictly contain the point the empty rectangle is moved to, so none of those reports it as covered. That is right, because scrolling brings it back. Like `Whole`, I offset by `p.Location` and ignore border widths. The two checks make the same rough approximation, which seems fine for a test aid.

`Rectangle.IntersectsWith` compares with strict inequalities, so controls that merely touch along an edge do not count as overlapping. That matters a lot in practice. Docked and flowed layouts place neighbours edge to edge, and counting those would make every layout fail.

I considered asking the sibling's region or looking at pixels through something like `Ink`. That would need the form rendered to a bitmap and a guess at colours. Bounds and z-order are what WinForms itself uses to decide painting, and they are already at hand. I also considered letting non-operable containers in front through, on the idea that a transparent panel might show what lies under it. As noted above, WinForms does not paint siblings through it, so a panel in front really hides the control. I leave no such exception.

A control that is both cut off and covered is reported once, as cut off, with exactly today's text. `Cover` is only consulted when `Whole` holds. This keeps at most one entry per control and keeps old failure messages the same. A covered entry appends " under " with the covering control's name and its rectangle in the container, so the message names both sides of the overlap.

The rectangle expression now appears twice, once for the covered control and once for its cover. I move `container.RectangleToClient(c.RectangleToScreen(c.ClientRectangle))` into a small `Within` helper. That way both places print coordinates the same way the old message did. The body of `Hidden` becomes a loop that fills a list rather than one query, since it builds one of two strings per control. The comment above `Hidden` says controls are hidden only when cut off, so it has to be mended to name the second cause.

Here is an example. Say a panel has a button `ok` at bounds (10, 10, 80, 30) at index 1, and a label `note` at (50, 20, 100, 20) at index 0, both inside its client area. Today `Whole` holds for `ok` and `Hidden(panel)` returns an empty list. With the change, `Cover` checks `note`, which lies before `ok`. Its x range 50 to 150 overlaps 10 to 90 and its y range 20 to 40 overlaps 10 to 40, so it is returned. The list then holds one entry: `ok` at its rectangle, of the panel's client size, under `note` at its rectangle. `note` itself is also operable, but nothing lies in front of it, so it adds no entry. If the label instead sat at (90, 10, 50, 30), starting exactly where the button ends, the ranges 10 to 90 and 90 to 140 do not strictly overlap, and the list stays empty as before.

A test of this helper should pin down four cases: a label overlapping a button reports the button and not the label; edge-touching neighbours report nothing; a panel in front of the button's group box reports the button through the ancestor level; and a button cut off by a non-scrolling panel still gives exactly the old string. The existing dashboard and report layouts probably have no overlaps, but that still has to be checked against the running tests once the stricter check is in place.

@@ -66,13 +66,33 @@
         }
 
         // The visible buttons, inputs, labels, pictures and charts in the container that a user can't wholly see there (each with
-        // where it lies in the container): cut off by a container on the way that does not scroll.
+        // where it lies in the container): cut off by a container on the way that does not scroll, or else covered in part by a
+        // visible control in front of it (before it in the z-order among its siblings or those of a container on the way), which
+        // the entry names with where that one lies.
         internal static List<string> Hidden(Control container)
         {
             Func<Control, bool> operable = c => c is ButtonBase || c is TextBoxBase || c is ComboBox || c is UpDownBase || c is TrackBar || c is ListControl
                 || c is DataGridView || c is DateTimePicker || c is PictureBox || c.GetType().Name == "Chart" || (c is Label && c.Text != "");
-            return All(container).Where(c => c != container && c.Visible && c.Width > 0 && c.Height > 0 && operable(c) && !operable(c.Parent) && !Whole(c, container))
-                .Select(c => c.Name + " at " + container.RectangleToClient(c.RectangleToScreen(c.ClientRectangle)) + " of " + container.ClientSize).ToList();
+            var hidden = new List<string>();
+            foreach (Control shown in All(container).Where(c => c != container && c.Visible && c.Width > 0 && c.Height > 0 && operable(c) && !operable(c.Parent)))
+            {
+                string place = shown.Name + " at " + Within(shown, container) + " of " + container.ClientSize;
+                if (!Whole(shown, container))
+                    hidden.Add(place);
+                else
+                {
+                    Control front = Cover(shown, container);
+                    if (front != null)
+                        hidden.Add(place + " under " + front.Name + " at " + Within(front, container));
+                }
+            }
+            return hidden;
+        }
+
+        // Where the control lies in the container, in the container's client coordinates.
+        static Rectangle Within(Control c, Control container)
+        {
+            return container.RectangleToClient(c.RectangleToScreen(c.ClientRectangle));
         }
 
         static bool Whole(Control c, Control container)
@@ -86,6 +106,23 @@
                     return false;
                 if (p == container)
                     return true;
+            }
+        }
+
+        // The first visible control that lies in front of c and over the part of it its containers show: looked for among the
+        // siblings of c and of each container on the way, up to the children of the container; null when there is none.
+        // Children earlier in Controls are painted over later ones; controls that only touch along an edge don't overlap.
+        static Control Cover(Control c, Control container)
+        {
+            Rectangle at = c.Bounds;
+            for (Control below = c, p = c.Parent; ; below = p, p = p.Parent)
+            {
+                Control front = p.Controls.Cast<Control>().TakeWhile(s => s != below)
+                    .FirstOrDefault(s => s.Visible && s.Width > 0 && s.Height > 0 && s.Bounds.IntersectsWith(at));
+                if (front != null || p == container)
+                    return front;
+                at.Intersect(p.ClientRectangle);
+                at.Offset(p.Location);
             }
         }
 
